An enum field marked for hexadecimal display cannot be shown: asking for its width or its text throws. Such a field should report the byte size of its underlying integer and print zero-padded hex digits followed by the member name in parentheses, so coded values can be checked against raw message bytes.

Width uses the value's own byte length when it has one and otherwise hands the declared Type to Marshal.SizeOf. That call rejects enum types with an ArgumentException, even though an enum has a perfectly definite size. The hexadecimal branch of ToString builds its format from Width, so it fails at the same point. Message fields do carry enum-like codes, and element text goes into menu entries and a tree comparison, so one such field marked hexadecimal can probably break a whole view.

Sizing alone is not enough. With a width of 1 the format becomes "{0:X2}", and an enum accepts only a bare "X" with no digit count, so string.Format would throw a FormatException instead. I therefore need both halves: Width takes the size of the underlying integer type, and ToString converts the enum to that integer before formatting. A bare "X" would avoid the conversion, but it bypasses Width, which already decides the padding here. I also keep the member name after the digits, because a lone code says little to a reader.

Take a byte-backed enum whose member Equal is 2. Today Width throws, and so does ToString in hexadecimal mode; afterwards Width is 1 and the text is "02 (Equal)". A plain ushort of 31 still has width 2 and still prints "001F", since it never enters the enum path. Default mode keeps its "{0}" format, so an enum there still prints just its name.

A value with no matching member prints its number in the parentheses, so 7 gives "07 (7)", which is honest enough. Negative values in a signed enum come out as two's complement at the right width: -1 in an int-backed enum gives "FFFFFFFF (-1)" when unnamed. Tests should pin byte-, ushort- and int-backed enums, an undefined value, a negative one, and an ordinary integer as the unchanged case. An enum slot inside a list deserves a test too, as its type probably comes from the list's element type.

@@ -74,9 +74,12 @@
             get
             {
                 // Values that report their own byte length take precedence; otherwise the
-                // marshalled size of the declared Type is used.
+                // marshalled size of the declared Type is used. Marshal.SizeOf rejects enum
+                // types, so those are sized by their underlying integer type.
                 if (Value is IHasByteLength)
                     return (Value as IHasByteLength).GetByteLength();
+                else if (Type.IsEnum)
+                    return Marshal.SizeOf(Enum.GetUnderlyingType(Type));
                 else
                     return Marshal.SizeOf(Type);
             }
@@ -98,7 +101,18 @@
                     // Two hex digits per byte: a 2-byte value gives "{0:X4}", so 31 prints as
                     // "001F".
                     string formatString = "{0:X" + (Width << 1) + "}";
-                    return string.Format(formatString, Value);
+                    object value = Value;
+
+                    // An enum accepts no digit count in its format, so its number is formatted
+                    // instead and the member name follows, e.g. "02 (Equal)".
+                    if (value is Enum)
+                    {
+                        Type numberType = Enum.GetUnderlyingType(value.GetType());
+                        object number = Convert.ChangeType(value, numberType);
+                        return string.Format(formatString + " ({1})", number, value);
+                    }
+
+                    return string.Format(formatString, value);
 
                 default:
                 case FieldDisplayMode.Default:
